The receive-tab tests around checking hearts let wrong behaviour through. The test whose name promises that a friend's two hearts keep the later receive time "whichever is checked first" only ever checks row 0 before row 1. Its upper bound of a full day would also pass if the stamp came from the click rather than from the heart. The unchecking test likewise covers only one row. The "none checked" case looks only at the heart count. These tests should cover both click orders and reject a click-time stamp. A no-op Ok should leave stamps and rows untouched.

Three of the tests in this class that exercise the check boxes on the receive tab are each weaker than their names. TwoHeartsFromAFriendKeepTheLaterReceiveTimeWhicheverIsCheckedFirst adds a second heart from 1001, three hours old, and then clicks Row0/Check, Row1/Check and Ok in that fixed order. The words "whichever is checked first" are never tested. A receive step that simply keeps the stamp of the last checked heart, or of the last row, would pass so long as the later heart happens to sit on row 1.

The bound in that test is the second hole. It accepts anything from Day minus two hours up to Day. The first test in the class already establishes that Minji's default heart is one to two hours old, because it pins its stamp to between Day minus two hours and Day minus one hour plus a minute. Against that fact, the upper bound of Day lets through exactly the bug the first test warns about: a receive stamp taken from the click instead of from the heart's own time. That stamp would land within a minute of Day and pass. The comment explains only why the three-hour heart is excluded.

I want to turn that test into a Theory with two InlineData rows, (0, 1) and (1, 0), so the same assertions run for both click orders. I also want to tighten the upper bound to Day - TimeSpan.TicksPerHour + TimeSpan.TicksPerMinute, the same bound the first test uses for this very heart. For example, with checks on row 1 and then row 0, a stamp kept from the last-checked heart gives Day minus three hours on whichever ordering puts the old heart last. Today only one of those orderings is ever run. A click-time stamp gives roughly Day: today it passes, and under the new bound it fails. The correct stamp, from the one-to-two-hour-old heart, passes both ways. While there, I also assert that both checked hearts were granted, so _heart is 2 and the rows are empty. ReceivingTakesTheCheckedHeartsOnly already shows that received rows drop out at once, without a rebuild.

UncheckingOneOfAFriendsTwoHeartsLeavesTheOtherChecked has the same one-sided shape. It checks both rows and unchecks row 1. A check state keyed by friend id rather than by row would make the unchecking of either row clear both, and that is caught. But a bug that only goes wrong when the first row is unchecked is not. Making it a Theory over the unchecked row index, 0 or 1, covers both. The expected result is the same in each case: one heart granted and Minji still listed. I leave out any assertion on the receive stamp here, because which heart sits on which row depends on the list order, and these lines do not pin that down.

I considered writing separate Fact methods for each order. A Theory is the idiom xunit offers for this and keeps the assertions in one place. A new parameter needs a name other than the keyword unchecked, so I use uncheckedRow. Both tests need to build check clicks from a row number, so a small helper beside Rows and NoAction, Check(int row), produces the "click …/List/RowN/Check" string. Only the new lines use it, and the existing literal clicks elsewhere stay as they are.

The third weakness is in ReceivingTakesTheCheckedHeartsOnlyAndOkIsOffWithNoneChecked. After check, uncheck and Ok, it asserts only that _heart is still 0. An Ok that stamped both friends as received, or dropped their rows, with nothing checked would still pass. I add assertions that neither 1001 nor 1002 has a receive stamp and that the rows still read "Minji,Junho". The later lines of that test already rely on a fresh save having no 1001 entry, so asserting the absence right after the no-op Ok is consistent.

The comments that the new bound and the Theory make false need mending. The unchecking comment named row 1 and row 0 specifically. The two-hearts comment explained only the three-hour case, and it now also notes that a click stamp would fall outside the range.

No production behaviour changes and no existing check is loosened. Every assertion that was there stays or becomes stricter, and the test method names stay as they are.

@@ -18,6 +18,7 @@
     /// </summary>
     static string Rows() => string.Join(",", Host.Active<FacebookFriendItem>().ConvertAll(r => r._nameLabel.text));
     static string NoAction() => TestScene.Find(List + "NoAction").GetComponent<UILabel>().text;
+    static string Check(int row) => "click " + List + "List/Row" + row + "/Check";
 
     [Fact]
     public void UserLogsInReceivesTheHeartSendsOneAndAsksForOne() {
@@ -114,6 +115,10 @@
         // Checking and then unchecking leaves nothing checked, so Ok grants nothing.
         TestScene.Run("click " + List + "List/Row0/Check", "click " + List + "List/Row0/Check", "click " + List + "Ok");
         Assert.Equal(0, Play._heart);
+        // An Ok with nothing checked must stamp no one and leave both hearts listed.
+        Assert.False(Play._heartRecieveTime.ContainsKey("1001"));
+        Assert.False(Play._heartRecieveTime.ContainsKey("1002"));
+        Assert.Equal("Minji,Junho", Rows());
         TestScene.Run("click " + List + "List/Row1/Check", "click " + List + "Ok");
         Assert.Equal(1, Play._heart);
         Assert.Equal("Minji", Rows());
@@ -122,23 +127,30 @@
         Assert.True(Play._heartRecieveTime["1002"] > Now);
     }
 
-    [Fact]
-    public void UncheckingOneOfAFriendsTwoHeartsLeavesTheOtherChecked() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UncheckingOneOfAFriendsTwoHeartsLeavesTheOtherChecked(int uncheckedRow) {
         TestScene.Lobby();
         FacebookHost.AddAppRequest("1001", "heart", DateTime.UtcNow.AddHours(-3));
-        // Rows 0 and 1 are both Minji's hearts; unchecking row 1 must not uncheck row 0.
-        TestScene.Run("click Lobby/Facebook", "click UI/Facebook/Popup/Login/Login", "click " + List + "List/Row0/Check", "click " + List + "List/Row1/Check", "click " + List + "List/Row1/Check", "click " + List + "Ok");
+        // Rows 0 and 1 are both Minji's hearts; unchecking either row must not uncheck the other.
+        TestScene.Run("click Lobby/Facebook", "click UI/Facebook/Popup/Login/Login", Check(0), Check(1), Check(uncheckedRow), "click " + List + "Ok");
         Assert.Equal(1, Play._heart);
         Assert.Equal("Minji", Rows());
     }
 
-    [Fact]
-    public void TwoHeartsFromAFriendKeepTheLaterReceiveTimeWhicheverIsCheckedFirst() {
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TwoHeartsFromAFriendKeepTheLaterReceiveTimeWhicheverIsCheckedFirst(int first, int second) {
         TestScene.Lobby();
         FacebookHost.AddAppRequest("1001", "heart", DateTime.UtcNow.AddHours(-3));
-        TestScene.Run("click Lobby/Facebook", "click UI/Facebook/Popup/Login/Login", "click " + List + "List/Row0/Check", "click " + List + "List/Row1/Check", "click " + List + "Ok");
-        // The heart from three hours ago would leave Day minus 3 hours, which falls outside the
-        // range, so the later heart's time must win.
-        Assert.InRange(Play._heartRecieveTime["1001"] - Now, Day - 2 * TimeSpan.TicksPerHour, Day);
+        TestScene.Run("click Lobby/Facebook", "click UI/Facebook/Popup/Login/Login", Check(first), Check(second), "click " + List + "Ok");
+        Assert.Equal(2, Play._heart);
+        Assert.Equal("", Rows());
+        // The heart from three hours ago would leave Day minus 3 hours and a stamp taken from the
+        // click would leave a full Day; both fall outside the range, so the later heart's own time
+        // must win in either click order.
+        Assert.InRange(Play._heartRecieveTime["1001"] - Now, Day - 2 * TimeSpan.TicksPerHour, Day - TimeSpan.TicksPerHour + TimeSpan.TicksPerMinute);
     }
 }
